The have-item burying flow is only covered for an item picked after moving the cursor down. Nothing checks that the first row can be picked straight away, or that the item left unpicked keeps its count. Both paths need coverage.

The existing bury test fills `haveItemAll_` with one of item 2 and two of item 7. It opens 情報 -> 所持ｱｲﾃﾑ, presses `KEY_DOWN` and then `KEY_ENTER`, and checks that item 7 becomes `buryItemNow_` and is buried in block (3, 40). Only the second row is ever picked. Selecting with the cursor where the list opens is never exercised. An off-by-one in the list index, or a cursor that does not start on the first row, would go unnoticed. The test also tracks only `haveItemAll_[7]`. If burying also decremented another slot, and item 2 lost its single copy, the current assertions would still pass.

I want this to be a separate case rather than an extra branch inside the existing test. Once an item is buried, `buryItemNow_` is cleared. Picking another item would mean reopening the menu in the middle of that test, which mixes two scenarios. The new case uses the same setup: `NewPark`, `Array.Clear`, one of item 2 and two of item 7, and the same `TapArea` codes and frame counts. It presses `KEY_ENTER` without moving the cursor. It buries in block (3, 40), which the other test already shows is a block that accepts items. The cactus check is not repeated, because the refusal path is already covered.

Expected values for the new case: picking the first row makes `buryItemNow_.kind_` equal 2. Two taps on (3, 40) leave item kind 2 in `allBlock_[3][40][4].buryItem_`. After that, `haveItemAll_[2]` drops from 1 to 0, `haveItemAll_[7]` stays at 2, and `buryItemNow_` is null. The count of 0 also confirms that the last copy of an item can be buried.

The existing test gets one extra assertion. After item 7 is buried and its count goes from 2 to 1, `haveItemAll_[2]` must still be 1. No current check is loosened or removed.

@@ -42,6 +42,29 @@
 			Assert.Equal(5, (int)keeper[1]);
 		}
 
+		// the cursor opens on the first row: selecting at once buries item 2, and its last copy leaves the stock
+		[Fact]
+		public void TheFirstRowOfTheHaveItemListIsPickedWithoutMovingTheCursor()
+		{
+			NewPark();
+			System.Array.Clear(GameForm.haveItemAll_);
+			GameForm.AddHaveItem(2, 1);
+			GameForm.AddHaveItem(7, 2);
+			GameDriver.TapArea(0x1A0003);
+			GameDriver.Frames(2);
+			GameDriver.TapArea(0x1B0002);
+			GameDriver.Frames(2);
+			GameDriver.Key(Def.KEY_ENTER);
+			Assert.Equal(2, GameForm.buryItemNow_.kind_);
+			GameDriver.Frames(5);
+			GameDriver.TapBlock(3, 40);
+			GameDriver.TapBlock(3, 40);
+			Assert.Equal(2, GameForm.allBlock_[3][40][4].buryItem_.kind_);
+			Assert.Equal(0, GameForm.haveItemAll_[2]);
+			Assert.Equal(2, GameForm.haveItemAll_[7]);
+			Assert.Null(GameForm.buryItemNow_);
+		}
+
 		[Fact]
 		public void AnItemPickedInTheHaveItemListIsBuriedInTheTappedBlock()
 		{
@@ -73,6 +96,7 @@
 			GameDriver.TapBlock(3, 40);
 			Assert.Equal(7, GameForm.allBlock_[3][40][4].buryItem_.kind_);
 			Assert.Equal(1, GameForm.haveItemAll_[7]);
+			Assert.Equal(1, GameForm.haveItemAll_[2]);
 			Assert.Null(GameForm.buryItemNow_);
 		}
 	}
